Every MouseMove call from the chart control reaches the handler, even when buttons, shift state and position are the same as last time, so handlers that redraw or hit-test repeat work for nothing. Offer an opt-in setting that suppresses such repeats, with today's behaviour as the default.

MouseMove in the sink checks only that m_MouseMoveDelegate is set and then passes Button, Shift, x and y straight on. The sink keeps nothing about the previous call, so it cannot tell a real move from a repeat. If the control raises MouseMove twice with 0, 0, 120, 80, the handler runs twice, and the second run learns nothing new. A handler that looks up the point under the pointer or moves a tooltip pays for it each time.

I put the check in the sink because the event provider gives each handler its own sink. The memory of the last forwarded call then belongs to exactly one handler, and two subscribers cannot swallow each other's moves. The setting is a public field, m_bSkipRepeatedMouseMove, like the delegate fields and the cookie. It starts out false, so existing subscribers still get every call. Turning it on is left to whoever sets up the sink, probably the provider.

All four arguments have to match before a call is dropped. With the setting on, 0, 0, 120, 80 twice gives one handler call, while 0, 0, 120, 80 followed by 1, 0, 120, 80 gives two, because the button state differs. A first call of 0, 0, 0, 0 would equal the zeroed fields, so a separate flag records whether anything has been forwarded yet. I store the arguments before invoking the delegate, so a handler that causes a nested MouseMove is compared against the current call. The cost is that a repeat after a handler has thrown is also dropped. The record is kept with the setting off too, so switching it on later compares against the true last move.

The class comment says a call is dropped only when its delegate field is null, which stops being the whole truth, so it needs to mention repeats. A test should pin down that repeats arrive with the setting off, that they are dropped with it on, that a change in any single argument gets through, and that an all-zero first move is delivered.

@@ -4,7 +4,7 @@
     /// <summary>
     /// The sink the provider advises on the control's connection point, one per handler: it
     /// forwards each _DChartControlEvents call to its delegate field, and drops it when that field
-    /// is null.
+    /// is null, or when it is a repeated MouseMove and m_bSkipRepeatedMouseMove is set.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class _DChartControlEvents_SinkHelper : _DChartControlEvents {
@@ -17,9 +17,29 @@
         /// The cookie the connection point gave this sink, which Unadvise takes back.
         /// </summary>
         public int m_dwCookie;
+        /// <summary>
+        /// When true, a MouseMove whose arguments all match the last one forwarded is dropped.
+        /// False by default, which forwards every call.
+        /// </summary>
+        public bool m_bSkipRepeatedMouseMove;
+        private bool m_bMouseMoveForwarded;
+        private short m_sLastMoveButton;
+        private short m_sLastMoveShift;
+        private int m_nLastMoveX;
+        private int m_nLastMoveY;
 
         public void MouseMove(short Button, short Shift, int x, int y) {
             if (m_MouseMoveDelegate != null) {
+                if (m_bSkipRepeatedMouseMove && m_bMouseMoveForwarded
+                    && Button == m_sLastMoveButton && Shift == m_sLastMoveShift
+                    && x == m_nLastMoveX && y == m_nLastMoveY) {
+                    return;
+                }
+                m_bMouseMoveForwarded = true;
+                m_sLastMoveButton = Button;
+                m_sLastMoveShift = Shift;
+                m_nLastMoveX = x;
+                m_nLastMoveY = y;
                 m_MouseMoveDelegate(Button, Shift, x, y);
             }
         }
